Whether a payroll registration goes through the registration API depends on both the customer and the margin processor, but these can only be asked separately. Offer one answer covering both, so no caller checks just one half and sends an operation the customer has not enabled.

Today the decision is split in two. The property documented as the customer's integration with the registration API looks only at the current customer code, through `Clientes.Sigla.Any` with two codes. The processor check ends in a switch over `ProcessadoraMargem` that answers true for its listed cases and false in `default`, and nothing in that ending consults the customer. Each half is right on its own terms, but neither says whether a given operation should use the API, and the property's summary does not warn that it covers only one side.

I add `DeveAverbarPelaApi`, which takes the processor, returns false when the customer is not enabled, and otherwise returns whatever the processor check says. Putting the customer condition inside the processor check would be shorter, but it would change the result for anyone who asks purely about the processor, so I leave both existing members answering as they do. I also don't copy the customer codes or the processor cases: the new method calls the two existing members, so a processor added to the switch later is picked up without a second list to maintain.

Take `Sistema56` and a customer outside the two codes. The processor check gives true and the customer property gives false, so a caller that asks only about the processor goes ahead wrongly; the new method gives false. For the `Default` customer with `Sistema56` both halves are true and so is the new answer. For `Default` with a processor that no case lists, the switch falls to `default` and the new answer is false.

A test should pin those three combinations, above all the first, since that is where the single checks mislead. How a test selects the current customer still has to be checked. Existing callers get the same results as before, and they benefit only once they move to the new method. The property's summary now points there, so someone reaching for the customer check alone learns that it is half the decision.

@@ -178,7 +178,8 @@
         }
 
         /// <summary>
-        /// Verificar se deve fazer integração com a API de averbação IXTEREN
+        /// Verificar se deve fazer integração com a API de averbação IXTEREN.
+        /// Considera somente o cliente; para decidir por operação, utilizar <see cref="DeveAverbarPelaApi"/>.
         /// </summary>
         public static bool IntegracaoApiAverbacaoIXTEREN => Clientes.Sigla.Any(Clientes.Sigla.Clientes.Default, Clientes.Sigla.Clientes.Renromex);
 
@@ -229,6 +230,23 @@
         }
 
         /// <summary>
+        /// Verificar se a averbação deve seguir pela API, considerando o cliente e a processadora de margem.
+        /// </summary>
+        /// <param name="pProcessadoraMargem">Processadora de margem da operação</param>
+        /// <returns>Verdadeiro somente quando o cliente e a processadora integram com a API</returns>
+        public static bool DeveAverbarPelaApi(ProcessadoraMargem pProcessadoraMargem)
+        {
+            // The processor check knows nothing about the customer, so the customer is ruled out
+            // first; both lists stay in their own members.
+            if (!IntegracaoApiAverbacaoIXTEREN)
+            {
+                return false;
+            }
+
+            return ProcessadoraIntegraApiAverbacaoIXTEREN(pProcessadoraMargem);
+        }
+
+        /// <summary>
         /// Verificar se possui a funcionalidade Pagamento via Pix Bradesco
         /// </summary>
         public static bool PagamentoPixBradesco()
